In the SDO range dialog, adding or deleting a parameter changes the list handed to the form immediately, and merely showing the form renumbers the parameters in it. Closing the dialog without OK therefore keeps every change, so a user who deletes the wrong row or only wants to try something has no way to back out. Leaving the dialog any way other than OK should bring back the parameters, their order and their indices exactly as they were on opening. The title should carry an asterisk while the list holds additions or deletions not yet confirmed. Confirming with OK must work as it does today.

The form works directly on the list it is given. Add and Delete change SdoRangeList itself at once, and the OK handler does nothing but set DialogResult and call Close. So the confirmation step has no meaning for the data: by the time the user reaches OK, everything has already happened, and closing with the window's X leaves the list in the same state that OK would.

There is a second, quieter effect. ShowConfig writes uiIndex on every parameter as it walks the list, and the Shown handler calls ShowConfig. Opening the form is enough to renumber the parameter objects, even if the user touches nothing. If the stored indices already match list order this is harmless, but after a deletion it is not, because the parameters behind the deleted one move down.

A small example shows both effects. Take a list of two readable parameters, A at 0x5800 and B at 0x5801. The user deletes A and then closes the window with the X. Under the present code the list holds only B, and B now has index 0x5800. The user has declined the dialog and still ends up with one parameter missing and another one renumbered.

I want OK to be the only way to keep changes. The old general configuration page takes SdoRangeList back from the form and assigns it to the slave parameter's range manager, so the list object has to stay the same and its contents have to be right once the dialog has closed. If the page passes in its live list, which it probably does, checking the dialog result on its side cannot help, since the damage is done in place.

The obvious alternative is to edit a copy of the list and write it back on OK. A shallow copy is not enough, because the indices live in the parameter objects and both lists would share them. In the example, the original list would still contain A and B after cancelling, but both would carry 0x5800, which is worse than today. To make the copy work I would have to hold the numbers outside the parameters until OK and have the tree rows display those instead. The add dialog would then also meet parameters without a current index.

So I keep editing in place and remember the starting state. RememberOriginalList records each parameter with its uiIndex, in list order, and RestoreOriginalList puts both back. Everything that happens while the form is open, including the numbering and what the add dialog receives, stays as it is. A list of key/value pairs is sufficient for this; it keeps the order, which a dictionary would not promise.

The moment of recording matters. It has to be in the Shown handler before ShowConfig runs, because after that call the incoming indices are already overwritten. Recording it when the property is set would be too early, since the caller may still fill the list between assigning it and showing the form. The summary on that handler already demands that the list be assigned before showing, so the contract for callers does not change.

For the restoring side I override OnFormClosed and check whether DialogResult is OK. This covers the X, Alt+F4, a cancel button and a close from code with one test, without my having to know each route. I prefer it to the closing event because a closing can still be refused, and then the form would stay open over a list that has been reset underneath it. The closed event comes before ShowDialog returns, so a caller reads the restored contents.

RestoreOriginalList clears and refills the same list instance rather than assigning a new one to the property. If the caller holds its own reference to that list, it sees the restored contents through it. For each recorded entry the index is written back and the parameter is added, so A returns in front of B with 0x5800 and 0x5801. A parameter added during the session simply drops out with the clearing. If the form is closed before it was ever shown, nothing has been recorded and the method returns without touching the list.

Cancelling now discards work, and that deserves a sign, because until now closing with the X kept it. A question on closing would need a new translated text, which belongs in the string resources and not here. An asterisk after the title needs no translation and is a familiar mark for unconfirmed changes. ShowConfig is the natural place to refresh it, since every addition and deletion ends there.

HasPendingChanges compares the list with the recorded one by count and then by reference at each position, instead of relying on a flag set by the buttons. With a flag, adding a parameter and deleting it again would leave the asterisk standing although nothing differs. For the list readable, other, readable, numbered 0x5800, 0x5000, 0x5801, adding a fourth parameter shows the asterisk because four is not three, and deleting that one takes it away. Deleting the second entry and adding an equal looking one still counts as a change, correctly, since it is a different object in a different place.

The comparison deliberately ignores uiIndex. If the incoming indices do not match list order, opening the form renumbers them, and an asterisk appearing before the user has done anything would be confusing. The indices are still put back on cancel, so nothing is lost by leaving them out of the mark. I read the title from Text when the form is shown, which respects a caller that sets its own title beforehand and keeps the asterisk from piling up across rebuilds.

The OK path needs no new logic: the handler sets DialogResult to OK, the closed override sees it and leaves the list alone, and the caller gets the edited, renumbered list it gets now. What does need care is the comments. The opening comment says that OK only sets DialogResult and closes, and the ShowConfig summary claims to be the only place writing uiIndex; the second becomes false and the first no longer tells the whole story. Both have to describe the new behaviour.

A test should show the form with A and B, delete A, close without OK and check that the same list instance holds A and B in that order with 0x5800 and 0x5801. A second should do the same and confirm with OK, expecting only B at 0x5800. A third should start with indices that do not fit list order, close without any change and expect the incoming values back. The title is worth one check as well: plain on opening, marked after an addition, plain again once that addition is deleted.

@@ -4,7 +4,9 @@
  * replaces the tree model with a new SDOParameterSelectModel, renumbers every parameter's uiIndex
  * from its list position, and adds one SDOParameterSelectNode per parameter. It also turns Add off
  * once both index ranges are full, and Delete off while nothing is selected. Add and Delete change
- * SdoRangeList itself at once; OK only sets DialogResult and closes.
+ * SdoRangeList itself at once. The parameters and indices present when the form is shown are
+ * remembered, and closing the form in any way other than OK puts them back into the same list. While
+ * the list differs from the remembered one, the title carries an asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private SDOParameterSelectModel _model;
 
         /// <summary>
+        /// The parameters in SdoRangeList when the form was shown, in list order, each with the
+        /// uiIndex it had at that time. Null until the form is shown.
+        /// </summary>
+        private List<KeyValuePair<SDOParameter, uint>> _originalList;
+
+        /// <summary>
+        /// The form title without the asterisk that marks unconfirmed changes.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormEditSDORange()
@@ -36,7 +49,10 @@
         #region properties
 
         /// <summary>
-        /// get/set the List in which we add the new SDOParameters
+        /// get/set the List in which we add the new SDOParameters.
+        /// The list is edited in place while the form is open. After OK it holds the edited
+        /// parameters, otherwise it holds the same parameters and indices as before the form was
+        /// shown.
         /// </summary>
         public List<SDOParameter> SdoRangeList { get; set; } = new List<SDOParameter>();
 
@@ -86,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The only way to keep the changes: OnFormClosed restores the list for every other
+        /// DialogResult.
+        /// </summary>
         private void _btOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -93,8 +113,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole view from SdoRangeList and is the only place in this form that writes
-        /// uiIndex.
+        /// Rebuilds the whole view from SdoRangeList and is the only place in this form that assigns
+        /// new values to uiIndex. RestoreOriginalList only writes back the remembered ones.
         /// </summary>
         private void ShowConfig()
         {
@@ -119,6 +139,10 @@
                 _model.AddSDONode(param);
             }
 
+            // The mark follows the list itself, so deleting a parameter that was just added clears
+            // it again.
+            Text = HasPendingChanges() ? _title + " *" : _title;
+
             // Each counter ends one past its last used index, so 255 readable parameters leave
             // uiReadAccessIndex at 0x5800 + 255 = 0x58FF. Add is disabled only when both ranges
             // hold 255 or more, and stays enabled while either has room.
@@ -143,7 +167,69 @@
         /// </summary>
         private void FormEditSDORange_Shown(object sender, EventArgs e)
         {
+            _title = Text;
+            // Must happen before ShowConfig, which already renumbers the parameters.
+            RememberOriginalList();
             ShowConfig();
+        }
+
+        /// <summary>
+        /// Discards all changes unless the form was confirmed with OK. This runs before ShowDialog
+        /// returns, so the caller never sees the discarded state.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreOriginalList();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records the parameters of SdoRangeList together with their current indices.
+        /// </summary>
+        private void RememberOriginalList()
+        {
+            _originalList = new List<KeyValuePair<SDOParameter, uint>>();
+            foreach (SDOParameter param in SdoRangeList)
+                _originalList.Add(new KeyValuePair<SDOParameter, uint>(param, param.uiIndex));
+        }
+
+        /// <summary>
+        /// Puts the remembered parameters and indices back. The list instance is kept, because the
+        /// caller may hold a reference to it.
+        /// </summary>
+        private void RestoreOriginalList()
+        {
+            // Closed before it was shown: nothing was remembered and nothing was changed.
+            if (_originalList == null)
+                return;
+
+            SdoRangeList.Clear();
+            foreach (KeyValuePair<SDOParameter, uint> entry in _originalList)
+            {
+                // The index is stored in the parameter object, so restoring the list alone would
+                // leave the numbering of the discarded state behind.
+                entry.Key.uiIndex = entry.Value;
+                SdoRangeList.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// True if parameters were added or deleted compared to the remembered list. Indices are not
+        /// compared, since ShowConfig may renumber them without any user action.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (SdoRangeList.Count != _originalList.Count)
+                return true;
+
+            for (int i = 0; i < SdoRangeList.Count; i++)
+            {
+                if (!ReferenceEquals(SdoRangeList[i], _originalList[i].Key))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
